An animate-character cut-scene step can play its animation in the foreground only by holding the step until that animation ends. The only kinds that let the scene move on at once are the background ones. An author who wants a character to start a foreground gesture while the next step begins, such as a camera move or another character's animation, has no way to ask for it. Please add a way to play in the foreground without waiting. Existing saved cut scenes must load and behave exactly as they do now.

The step has three kinds today: Foreground, BackgroundImmediate and Background. They mix two separate questions, namely which way the animation is loaded onto the body and whether the step waits for it. Foreground loads through LoadAsForeground and waits for a callback. The two background kinds load through LoadAsBackground and count as finished straight away. The combination of foreground loading and no waiting is missing, and that is the gap to fill.

The cause is in how completion is signalled. The Foreground case hands OnForegroundFinishedDel to LoadAsForeground and leaves the finished field alone, so Finished stays false until the animated body calls back. That is right for a step that should hold the scene. It also means an author who picks Foreground for how it looks gets the wait whether or not it is wanted. Switching to a background kind removes the wait but also changes how the animation is loaded, which is probably not a fair substitute on a character that already has something playing.

I want the choice to live in AnimTypes, because that is where a step already says how it plays. A separate boolean field would be the other obvious route, but it would have to be saved to be useful, and a step is stored as a name, an AnimationInfo and one type byte with nothing after it. An extra byte would shift everything that follows in the stream and misread every scene already saved with such a step in it. A boolean that is not saved would be lost on the next load. A fourth value in the existing byte needs no change to the layout at all.

So I add ForegroundNoWait with the value 3, after the existing ones. Foreground, BackgroundImmediate and Background are implicitly 0, 1 and 2 now, and I write those numbers out so that nobody later inserts a value in the middle and silently changes what saved scenes mean. The numbers themselves do not move. The comment on the enum talks of three values, so it has to say four, and it is a good place to state that new values go at the end.

The new case makes the same LoadAsForeground call as the Foreground case, with the same body lookup, the same two zeros and the same float.MaxValue. Only the delegate differs, and the case then sets finished to true before leaving RunCommand. Keeping the other arguments identical matters: the author is asking for the same animation without the wait, not for a slightly different animation.

The delegate needs some thought. Passing OnForegroundFinishedDel again would look harmless, since finished is already true by the time the callback arrives. But the step can be reset while the unwaited animation is still playing, because nothing holds the scene for it. A callback that lands after the reset would then set finished on a step that has not run again yet. If the kind had meanwhile been switched to Foreground, it could even end that run early. Passing null would avoid this, but whether LoadAsForeground accepts null is something I would have to check, and I would rather not depend on it.

I therefore give the new kind its own delegate, bound to a method that does nothing. It is built in both constructors next to the existing one, in the same way, so a step read from a stream and a step created from scratch are equally ready to run. Missing either constructor would leave the field null for that path, so both have to change together. The existing comment says every foreground run passes the same delegate, which stops being true, so I narrow it to runs that wait.

Take a saved step whose type byte is 0. It casts to Foreground, loads with OnForegroundFinishedDel, and Finished returns false until the body calls back. Under the new code every part of that is the same. Bytes 1 and 2 likewise still cast to the background kinds, which keep their own cases.

Now take a type byte of 3. Today the cast succeeds, since a cast to an enum checks nothing, and the step fails only when RunCommand reaches its default case and throws. With the change, 3 casts to ForegroundNoWait, the animation loads in the foreground, and Finished returns true as soon as RunCommand returns. The later callback reaches the empty method and changes nothing. A byte of 4 still casts quietly and still throws at run time, so that behaviour just starts one value later.

There is one compatibility limit to accept. A scene saved with the new kind and opened in an older build will load there but throw when the step runs. Scenes that do not use the new kind are unaffected in both directions. The cut-scene factory builds this command from the reader for its command type, and that constructor keeps its signature, so nothing has to change there. If an editor lists the kinds by hand instead of enumerating AnimTypes, it would need the new entry too, and that still has to be checked.

The new kind does share one requirement with the others: the character's name must resolve to a node with an animated body when the step runs. I leave that as it is. It is also worth being clear that a later step which animates the same character may cut the unwaited animation short. That is the natural result of not waiting, and the author's choice to make.

A test should pin the numeric values of all four kinds, since saved data rests on them. It should run a ForegroundNoWait step and see Finished true before any callback, then reset it, fire the callback it was loaded with, and see Finished still false. Alongside that, a Foreground step should stay unfinished until its callback fires. Both should be tried on a step built through each constructor, because each one sets up the delegates separately.

@@ -1,9 +1,9 @@
 /*
  * Runs one cut-scene step that plays an animation on a named character found with FindNode, and
- * reads or writes that step as a name string, an AnimationInfo and one type byte. A foreground
- * animation keeps the step unfinished until the animated body calls back when it ends. Both
- * background kinds count as finished as soon as they are loaded. OnReset clears the finished flag
- * so the step can run again.
+ * reads or writes that step as a name string, an AnimationInfo and one type byte. A Foreground
+ * animation keeps the step unfinished until the animated body calls back when it ends. A
+ * ForegroundNoWait animation and both background kinds count as finished as soon as they are
+ * loaded. OnReset clears the finished flag so the step can run again.
  */
 using System;
 using System.IO;
@@ -17,14 +17,35 @@
     public class AnimateCharacter : GameCutSceneCommand
     {
         /// <summary>
-        /// Stored as a single byte. A byte outside these three values still casts without error and
+        /// Stored as a single byte, so the number of an existing value must never change and new
+        /// values go at the end. A byte outside these four values still casts without error and
         /// only throws later, when RunCommand reaches its default case.
         /// </summary>
         public enum AnimTypes
         {
-            Foreground,
-            BackgroundImmediate,
-            Background
+            /// <summary>
+            /// Loaded as a foreground animation. The step is held until the animated body calls
+            /// back.
+            /// </summary>
+            Foreground = 0,
+
+            /// <summary>
+            /// Loaded as a background animation with true as the last argument. The step is not
+            /// held.
+            /// </summary>
+            BackgroundImmediate = 1,
+
+            /// <summary>
+            /// Loaded as a background animation with false as the last argument. The step is not
+            /// held.
+            /// </summary>
+            Background = 2,
+
+            /// <summary>
+            /// Loaded exactly like Foreground, but the step is not held, so the animation can still
+            /// be playing while later steps run.
+            /// </summary>
+            ForegroundNoWait = 3
         }
 
         public String CharacterName;
@@ -32,16 +53,23 @@
         public AnimTypes AnimType;
 
         /// <summary>
-        /// Reported through Finished. Foreground runs set it from the callback; background runs set
-        /// it inside RunCommand.
+        /// Reported through Finished. Foreground runs set it from the callback; ForegroundNoWait and
+        /// background runs set it inside RunCommand.
         /// </summary>
         private bool finished = false;
 
         /// <summary>
-        /// Built once in each constructor, so every foreground run passes the same delegate
+        /// Built once in each constructor, so every Foreground run passes the same delegate
         /// instance to LoadAsForeground.
         /// </summary>
         private ForegroundAnimationTimeDelegateF OnForegroundFinishedDel;
+
+        /// <summary>
+        /// Passed to LoadAsForeground by ForegroundNoWait runs. It is kept apart from
+        /// OnForegroundFinishedDel so that a callback arriving after OnReset cannot mark the step
+        /// as finished again.
+        /// </summary>
+        private ForegroundAnimationTimeDelegateF OnForegroundNoWaitFinishedDel;
 
         public AnimateCharacter(GameInstance GameInstance, GameCutScene GameCutScene, BinaryReader breader)
             : base(GameInstance, GameCutScene, breader)
@@ -53,6 +81,7 @@
             AnimType = (AnimTypes)breader.ReadByte();
 
             OnForegroundFinishedDel = new ForegroundAnimationTimeDelegateF(OnForegroundFinished);
+            OnForegroundNoWaitFinishedDel = new ForegroundAnimationTimeDelegateF(OnForegroundNoWaitFinished);
         }
 
         public override void Write(System.IO.BinaryWriter bwriter)
@@ -67,6 +96,7 @@
             : base(GameInstance, GameCutScene)
         {
             OnForegroundFinishedDel = new ForegroundAnimationTimeDelegateF(OnForegroundFinished);
+            OnForegroundNoWaitFinishedDel = new ForegroundAnimationTimeDelegateF(OnForegroundNoWaitFinished);
         }
 
         public override GameCutSceneCommandTypes Command
@@ -84,6 +114,12 @@
                     // Finishing is left to OnForegroundFinished. If the animation never calls
                     // back, Finished stays false.
                     Animation.LoadAsForeground(FindNode(CharacterName).AsAnimatedBody, 0, 0, OnForegroundFinishedDel, float.MaxValue);
+                    break;
+                case AnimTypes.ForegroundNoWait:
+                    // Same load as Foreground, but the step finishes here and the callback is
+                    // ignored.
+                    Animation.LoadAsForeground(FindNode(CharacterName).AsAnimatedBody, 0, 0, OnForegroundNoWaitFinishedDel, float.MaxValue);
+                    finished = true;
                     break;
                 case AnimTypes.BackgroundImmediate:
                     // This differs from the Background case only in passing true rather than false
@@ -105,6 +141,14 @@
             finished = true;
         }
 
+        /// <summary>
+        /// Does nothing on purpose: RunCommand has already finished the step by the time a
+        /// ForegroundNoWait animation ends.
+        /// </summary>
+        private void OnForegroundNoWaitFinished()
+        {
+        }
+
         protected override bool Finished
         {
             get { return finished; }
